The options tests barely check the values of the greeks they receive. A delta of 0 passes for a call near the money, put deltas are never checked, and the price updates only ever rise, so a fault that shows when ES falls goes unnoticed. The tests should pin the side of every delta in the chain, the value of the 5100 call at a known ES price, its worth against the put, and the newest greeks in a falling market as well as a rising one. No existing check should be lost, so that wrong or stale greeks fail.

These tests show that greeks arrive, but say little about whether they are the right ones. The chain test checks the delta of one instrument, 300003, and for 300004 only that its option type is a put. The price subscription test waits for a theoretical value other than 0 and accepts any delta from 0 to 1. Both newest-greeks tests run on one feed, which trades at 4000 and then at 5150. A wrong sign, an empty delta or a stale price after a fall could slip through all of them.

The root of the one-sidedness is TwoPrices. Its two trades and the quotes after them are written out as literal rows, so every test using it sees ES rise. The two publishing tests then ask whether the last theoretical value is above 50, which only makes sense when the last trade is 5150. To test a fall, the feed has to take its prices from the test, and the expectation has to follow from the last price.

I give TwoPrices a first and a last price as whole numbers. Integers suit this because the feed rows are text and xUnit attributes cannot carry decimals. With 4000 and 5150, the rows come out exactly as they are now: trades at 4000.00 and 5150.00, then 1200 bids at 5149.75, because the bid is built as the last price less one, followed by .75. The rising case therefore keeps its present data.

For the falling case I pick 5150 and then 3000 rather than simply reversing the pair. The 5100 call is out of the money at 4000, but with a distant expiry it can still carry a fair amount of time value, and I do not want the test to hang on how close that comes to 50. At 3000 it is 2100 points below its strike, so its value is probably far under 50 for any sensible volatility. That leaves a wide gap between the two prices.

The expectation goes into one small predicate that takes the price and the theoretical value. Above the strike, the call must be worth more than the price less 5100; below it, less than 50. At 5150 this is the same test as today, more than 50. Repeating a conditional in each assertion would also work, but three tests need the same rule, and the wait loops read better with it named.

Suppose the SDK wrongly kept the larger of two waiting updates, say 20 and then 120 while ES rises. The last published value is 120, the present condition holds, and the fault stays hidden. On the falling feed, 120 comes first and 20 second; the faulty code still publishes 120, the predicate for 3000 asks for less than 50, and the wait ends in a failure. Correct code publishes 20 and passes. Both directions together separate newest from largest, which one direction cannot do.

Turning the two publishing tests into theories is better than copying them for a fall. Their setup, the busy dispatcher and the failure text are the same in either direction, and only the prices differ. The pause of three seconds stays, because it is what makes both prices arrive before anything is dispatched. The cost is that each of these tests now pauses twice, which I accept for the coverage.

The price subscription test has a different weakness. It accepts the first nonzero theoretical value, and its range includes 0. If a value of 60 arrived with a delta of 0, the present lines would pass, since 0 lies within 0m and 1m. I put it on the rising feed, wait until the call is valued for 5150, and then require the delta to be above 0 and at most 1. A call that is 50 points in the money cannot sensibly have a delta of 0, so the stricter bound is fair there.

In the chain test I walk over every changed instrument and let its option type decide the range: 0 to 1 for a call, -1 to 0 for a put. If 300004 came back with a delta of 0.45, today's checks would pass, because only its type is compared; with the new check, 0.45 lies outside the put's range and fails. The same holds for 300005 and 300006, which are only counted today. Reading the type from the response means I need not assume which of those two is the call.

I keep 0 as an allowed bound in that shared check. It runs on the ordinary data, whose ES price I do not fix there, and also on the feed that ends at 3000, where the delta of a far call could round to 0. Strictness belongs in the price subscription test, where the price is known. The explicit range check on 300003 stays in the chain test, even though the walk covers it too, so nothing is weakened.

A chain also delivers calls and puts together, and their relation is a check that needs no model. At one strike and expiry, the call is worth more than the put when the future trades above the strike, and less when it trades below, whatever the volatility or rate. I add a theory for that on the 5100 chain, comparing the sign of call less put with the sign of the last price less 5100. This relies on 300004 being the put at 5100, as its neighbour 300003 is the call; the numbering makes that probable.

Comparing signs rather than testing for greater matters when the two values are equal. If the put were mistakenly given the call's value, the difference would be 0, which matches neither the +1 at 5150 nor the -1 at 3000. A plain comparison of two booleans would let that mistake pass in the falling case. Once the signs agree, the same response is checked for the side of each delta, so the new test covers both worth and direction.

The new test does not need the busy dispatcher. If the response for the first price is published on its own, it has the opposite sign, so the wait simply goes on until a later response fits. If both are merged, the result should already fit. It does read both instruments from a single response, and the chain test already finds all four in one response, so that is a reasonable expectation.

Everything stays inside the tests: the SDK's behaviour is not touched, and TwoPrices is a private helper, so its new parameters matter only to tests in this class. What still has to be checked by running it is that the platform's greeks give puts negative deltas, as the usual convention has it, and that the call's value at 3000 is as small as I expect. If either does not hold, these tests will say so plainly, which is better than the present silence.

@@ -22,20 +22,45 @@
         }
 
         /// <summary>
-        /// A copy of the platform's data whose ES feed trades at 4000 and then at 5150 and then
-        /// only quotes for a minute, so the options are priced twice: the 5100 call first at
-        /// little, then at more than its intrinsic value of 50.
-        /// </summary>
-        static string TwoPrices()
+        /// A copy of the platform's data whose ES feed trades at the first price and then at the
+        /// last and then only quotes for a minute, so the options are priced twice: the 5100 call
+        /// at more than its intrinsic value of 50 at 5150, and at little far below its strike.
+        /// </summary>
+        static string TwoPrices(int first, int last)
         {
             string data = PlatformStandIn.CopyData();
             string feed = Path.Combine(data, "feed.csv");
             var rows = File.ReadAllLines(feed).Where(l => !l.StartsWith("100001,")).ToList();
-            rows.Add("100001,trade,4000.00,1,sell");
-            rows.Add("100001,trade,5150.00,1,buy");
-            rows.AddRange(Enumerable.Repeat("100001,bid,5149.75,1,", 1200));
+            rows.Add("100001,trade," + first + ".00,1,sell");
+            rows.Add("100001,trade," + last + ".00,1,buy");
+            rows.AddRange(Enumerable.Repeat("100001,bid," + (last - 1) + ".75,1,", 1200));
             File.WriteAllLines(feed, rows);
             return data;
+        }
+
+        /// <summary>
+        /// Whether a theoretical value of the 5100 call fits ES at a price: more than its intrinsic
+        /// value above the strike, little below it.
+        /// </summary>
+        static bool IsCallValueAt(int price, decimal tv)
+        {
+            return price > 5100 ? tv > price - 5100 : tv < 50;
+        }
+
+        /// <summary>
+        /// Every delta of a chain's greeks is on the side of its option's type: from 0 to 1 for a
+        /// call, from -1 to 0 for a put.
+        /// </summary>
+        static void AssertDeltasFitOptionTypes(OptionsChainSubscriptionFields greeks)
+        {
+            foreach (ulong id in greeks.GetChangedInstrumentIds())
+            {
+                decimal delta = greeks.GetUserDeltaField(id).Value;
+                if (greeks.GetOptionType(id).Value == PutOrCall.Call)
+                    Assert.InRange(delta, 0m, 1m);
+                else
+                    Assert.InRange(delta, -1m, 0m);
+            }
         }
 
         /// <summary>
@@ -58,6 +83,7 @@
                 Assert.InRange(greeks.GetUserDeltaField(300003).Value, 0m, 1m);
                 Assert.Equal(PutOrCall.Call, greeks.GetOptionType(300003).Value);
                 Assert.Equal(PutOrCall.Put, greeks.GetOptionType(300004).Value);
+                AssertDeltasFitOptionTypes(greeks);
             }
         }
 
@@ -85,12 +111,13 @@
 
         /// <summary>
         /// A price subscription with greeks on an option (ES Mar27 C5100) delivers its user
-        /// theoretical value and greeks.
+        /// theoretical value and greeks: with ES at 5150, more than the intrinsic value and a
+        /// delta above 0.
         /// </summary>
         [Fact]
         public void PriceSubscriptionWithGreeksDeliversAnOptionsGreeks()
         {
-            using (var sdk = new SignedInSdk(null, WithOptions()))
+            using (var sdk = new SignedInSdk(TwoPrices(4000, 5150), WithOptions()))
             using (var prices = new PriceSubscription(sdk.LookUp("ES", "ES Mar27 C5100", ProductType.Option), sdk.Dispatcher))
             {
                 prices.Settings = new PriceSubscriptionSettings(PriceSubscriptionType.InsideMarket, int.MaxValue) { IncludeGreeks = true };
@@ -104,8 +131,8 @@
                 };
                 prices.Start();
 
-                Assert.True(CoreWrapperTests.Pump(() => tv != 0), "no greeks");
-                Assert.InRange(delta, 0m, 1m);
+                Assert.True(CoreWrapperTests.Pump(() => IsCallValueAt(5150, tv)), "no greeks at 5150, last value " + tv);
+                Assert.True(delta > 0 && delta <= 1, "delta of the call: " + delta);
             }
         }
 
@@ -129,12 +156,15 @@
 
         /// <summary>
         /// Greek updates that arrive while the dispatcher is busy are all applied, in
-        /// order, so the newest is published (the call priced at 5150 after 4000), not the oldest.
-        /// </summary>
-        [Fact]
-        public void PriceSubscriptionPublishesTheNewestOfGreekUpdatesThatArriveTogether()
-        {
-            using (var sdk = new SignedInSdk(TwoPrices(), WithOptions()))
+        /// order, so the newest is published (the call priced at the last price after the first),
+        /// not the oldest, in a rising market as in a falling one.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 5150)]
+        [InlineData(5150, 3000)]
+        public void PriceSubscriptionPublishesTheNewestOfGreekUpdatesThatArriveTogether(int first, int last)
+        {
+            using (var sdk = new SignedInSdk(TwoPrices(first, last), WithOptions()))
             using (var prices = new PriceSubscription(sdk.LookUp("ES", "ES Mar27 C5100", ProductType.Option), sdk.Dispatcher))
             {
                 prices.Settings = new PriceSubscriptionSettings(PriceSubscriptionType.InsideMarket, int.MaxValue) { IncludeGreeks = true };
@@ -143,18 +173,20 @@
                 prices.Start();
                 Thread.Sleep(3000); // the dispatcher is busy while both prices arrive
 
-                Assert.True(CoreWrapperTests.Pump(() => tvs.Count > 0 && tvs.Last() > 50), "greeks published: " + string.Join(", ", tvs));
+                Assert.True(CoreWrapperTests.Pump(() => tvs.Count > 0 && IsCallValueAt(last, tvs.Last())), "greeks published: " + string.Join(", ", tvs));
             }
         }
 
         /// <summary>
         /// Chain greek responses that arrive while the dispatcher is busy are merged, so
-        /// the newest values are published, not the oldest.
-        /// </summary>
-        [Fact]
-        public void OptionsChainPublishesTheNewestOfGreekResponsesThatArriveTogether()
-        {
-            using (var sdk = new SignedInSdk(TwoPrices(), WithOptions()))
+        /// the newest values are published, not the oldest, in a rising market as in a falling one.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 5150)]
+        [InlineData(5150, 3000)]
+        public void OptionsChainPublishesTheNewestOfGreekResponsesThatArriveTogether(int first, int last)
+        {
+            using (var sdk = new SignedInSdk(TwoPrices(first, last), WithOptions()))
             using (var chain = new OptionsChainSubscription(MarketId.CME, "ES", "Mar27", 5100, 5100, sdk.Dispatcher))
             {
                 var tvs = new System.Collections.Generic.List<decimal>();
@@ -162,7 +194,36 @@
                 chain.Start();
                 Thread.Sleep(3000); // the dispatcher is busy while both prices arrive
 
-                Assert.True(CoreWrapperTests.Pump(() => tvs.Count > 0 && tvs.Last() > 50), "greeks published: " + string.Join(", ", tvs));
+                Assert.True(CoreWrapperTests.Pump(() => tvs.Count > 0 && IsCallValueAt(last, tvs.Last())), "greeks published: " + string.Join(", ", tvs));
+            }
+        }
+
+        /// <summary>
+        /// The call and the put of a strike are valued against each other by the underlying: the
+        /// call is worth more than the put while ES trades above the strike, less while below.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 5150)]
+        [InlineData(5150, 3000)]
+        public void OptionsChainValuesTheCallAndThePutOfAStrikeByTheUnderlying(int first, int last)
+        {
+            using (var sdk = new SignedInSdk(TwoPrices(first, last), WithOptions()))
+            using (var chain = new OptionsChainSubscription(MarketId.CME, "ES", "Mar27", 5100, 5100, sdk.Dispatcher))
+            {
+                OptionsChainSubscriptionFields greeks = null;
+                decimal call = 0, put = 0;
+                chain.FieldsUpdated += (s, e) =>
+                {
+                    if (e.Fields == null || e.Fields.UpdateDataType != UpdateDataType.GreekData)
+                        return;
+                    greeks = e.Fields;
+                    call = e.Fields.GetUserTVField(300003).Value;
+                    put = e.Fields.GetUserTVField(300004).Value;
+                };
+                chain.Start();
+
+                Assert.True(CoreWrapperTests.Pump(() => greeks != null && Math.Sign(call - put) == Math.Sign(last - 5100)), "at " + last + " call " + call + ", put " + put);
+                AssertDeltasFitOptionTypes(greeks);
             }
         }
     }
